The pre-round balance widget can open out of step with Pick Pack. Its view is built from the points and top pack known when loading starts, but the controller only begins listening to Pick Pack events once loading has finished. A reward, a new balance or a newly available pack that arrives in between never reaches the widget, which then shows an old value until another event happens to correct it. Every Pick Pack change since the controller started should show on the widget as soon as it appears. Stopping during loading must leave no event subscriptions behind.

The controller loads its view asynchronously. `CreateWidgetViewAsync` reads `Points` and `MaxAvailablePackId` from `_infoProvider.InfoModel`, hands them to the factory and awaits the result. Only after that await does it assign `_widgetView`, start the timer and rotation, and attach `OnBalanceAdded`, `OnBalanceUpdated` and `OnMaxAvailableItemUpdated` to the dispatcher.

That order leaves a gap. The values passed to the factory are fixed when the call is made, while the subscriptions exist only when the call has completed. Anything the dispatcher raises in the meantime has no listener here. The widget then goes on the canvas with the starting values, and nothing later in the method looks at the balance or the top pack again.

The present order has a reason, which the comment above the subscriptions states: each handler writes to `_widgetView`, so it must be set first. Moving the subscriptions ahead of the load on its own would swap a lost event for a null reference. The handlers therefore need something useful to do while there is no view, and that is the real content of this work.

Take a start with 120 points, and a `BalanceAdded` of 30 that arrives while the view is loading. Under the present lines the view is created with 120, the event goes unheard, and the widget shows 120. Under the new lines the 30 is held, and once the view is on the canvas it gets `IncreaseBalance(30)`, so its running total becomes 150.

The simplest alternative is to read `InfoModel` again after the load and push its values into the view. I decide against it because it depends on the model being brought up to date before or together with the events, which I would have to check elsewhere. It would also push a balance into the view on every start, even when nothing has changed. Holding on to the events themselves rests only on what the handlers already receive.

A second alternative is to queue each event as a delegate and replay the queue. That is faithful, but it plays out a series of intermediate states on a widget that has only just appeared. What matters is the final state, so I fold the events as they come in. A small private class, `PendingWidgetChanges`, keeps the last total, the amount added since that total, and the last pack id.

Folding has to respect the difference between the two balance events. The comment in `OnBalanceAdded` says its number is an amount added to the running total, not a new total, while `OnBalanceUpdated` passes its number to `UpdateBalance`, which I read as setting the total. A new total therefore makes earlier additions irrelevant, and `SetBalance` resets the added amount to zero. Additions that come later are kept and applied on top.

A mixed sequence shows why this matters. Start again at 120, then receive an addition of 30, an update to 200 and an addition of 10, all during loading. Today the widget shows 120. With the folding, the first 30 is dropped when 200 arrives, the 10 is kept, and the view receives `UpdateBalance(200)` followed by `IncreaseBalance(10)`, ending at 210. That is what a view that was already present would have reached from the same events.

`ApplyTo` stays silent where there is nothing to say. The total and the pack id are nullable, so an update to 0 still counts as an update, and an added amount of 0 produces no call. In the common case where nothing happens during loading, the view gets none of the three calls and starts exactly with the values the factory was given.

I apply the held changes after `Canvas.AddChild` and after `Clicked` is attached. `IncreaseBalance` probably plays some animation, and the canvas is where the view sits when live events normally reach it, so replaying there puts it in familiar conditions. From the assignment of `_widgetView` to the replay there is no further await, so, provided events arrive on the same thread as the continuation, which is probably how this room code runs, nothing can slip in between.

Stopping needs care, because subscriptions can now exist without a view. Today the dispatcher handlers are detached inside the `_widgetView != null` block of `RemoveWidgetView`, and a stop during loading would skip them. I move those three lines into `OnStop`, ahead of `RemoveWidgetView`, so they run in every case. Detaching a handler that is not attached is harmless in C#, so this holds for any order of events. `Clicked` stays in the block, since it belongs to the view.

A cancelled load still returns early. It needs no cleanup there, because `OnStop` takes care of the dispatcher. If the controller is started again, `OnStart` creates a fresh `PendingWidgetChanges`, so an addition held by an abandoned load cannot leak into the next widget. If the factory throws instead of reporting cancellation, the handlers keep collecting until the stop, which costs three small values and touches no view.

Several comments become false with this and have to follow. The file's opening description puts the subscription after the load, the one on the cancelled branch claims that no subscription has been made yet, and the summary on `OnStart` should say why listening comes first. Nothing changes for the rest of the program: the module registers the controller and creates it by type through its create command, and the constructor keeps its parameters.

A test should hold the factory's task open, raise events on a fake dispatcher and then complete it. I would pin the single addition, the mixed sequence with its order of calls, the last of two pack ids winning, and the quiet case with no calls at all. Another test should stop before the load completes and assert that the dispatcher has no handlers left. A last one should raise events after the load and check that each goes straight to the view once, with nothing replayed twice.

@@ -1,7 +1,8 @@
 /*
  * Shows the Pick Pack balance widget before a round and keeps it in step with Pick Pack events. On
- * start, the controller loads the view from the factory with the current points and top pack,
- * starts its timer and rotation, subscribes to the dispatcher and adds the view to the canvas. On
+ * start, the controller subscribes to the dispatcher and loads the view from the factory with the
+ * current points and top pack. It then starts the view's timer and rotation, adds the view to the
+ * canvas and applies the changes that arrived while the view was loading. On
  * stop, it undoes the subscriptions and disposes the view. Clicking the widget opens the save-up
  * game for the current Pick Pack id.
  */
@@ -27,6 +28,7 @@
         private readonly IBingoRoomSoundsPlayer _bingoRoomSoundsPlayer;
 
         private IPickPackPreRoundBalanceWidgetView _widgetView;
+        private PendingWidgetChanges _pendingChanges;
 
         public PickPackPreRoundBalanceWidgetController(IPickPackEventDispatcher eventDispatcher, IPickPackViewsFactory viewsFactory, IPickPackInfoProvider infoProvider, IOpenSaveUpGameCommand openSaveUpGameCommand, IBingoRoomSoundsPlayer bingoRoomSoundsPlayer)
         {
@@ -46,15 +48,26 @@
         /// <summary>
         /// Because this is async void, the controller does not wait for the view to load. OnStop
         /// may run before loading finishes, which RemoveWidgetView tolerates through its null
-        /// check.
+        /// check. Subscriptions are made before loading starts, so that changes raised while the
+        /// view loads are kept and applied to it later.
         /// </summary>
         protected override async void OnStart()
         {
+            _pendingChanges = new PendingWidgetChanges();
+            _eventDispatcher.BalanceAdded += OnBalanceAdded;
+            _eventDispatcher.BalanceUpdated += OnBalanceUpdated;
+            _eventDispatcher.MaxAvailableItemUpdated += OnMaxAvailableItemUpdated;
+
             await CreateWidgetViewAsync();
         }
 
         protected override void OnStop()
         {
+            // The subscriptions exist even when the view has not been loaded yet.
+            _eventDispatcher.BalanceAdded -= OnBalanceAdded;
+            _eventDispatcher.BalanceUpdated -= OnBalanceUpdated;
+            _eventDispatcher.MaxAvailableItemUpdated -= OnMaxAvailableItemUpdated;
+
             RemoveWidgetView();
         }
 
@@ -65,8 +78,8 @@
         private async Task CreateWidgetViewAsync()
         {
             IOperationResult<IPickPackPreRoundBalanceWidgetView> viewResult = await _viewsFactory.CreatePreRoundBalanceWidgetViewAsync(_infoProvider.InfoModel.Points, _infoProvider.InfoModel.MaxAvailablePackId, StopToken);
-            // A load cancelled through StopToken returns before any subscription is made, so no
-            // handler can run without a view.
+            // A load cancelled through StopToken leaves no view behind, and OnStop undoes the
+            // subscriptions, so there is nothing to clean up here.
             if (viewResult.IsCancelled)
             {
                 return;
@@ -75,23 +88,33 @@
             _widgetView = viewResult.Result;
             _widgetView.InitializeTimer(_infoProvider.InfoModel.EndDate);
             _widgetView.StartRotation();
-            // Subscriptions are made only after _widgetView is set, since each handler writes to
-            // it.
-            _eventDispatcher.BalanceAdded += OnBalanceAdded;
-            _eventDispatcher.BalanceUpdated += OnBalanceUpdated;
-            _eventDispatcher.MaxAvailableItemUpdated += OnMaxAvailableItemUpdated;
 
             Canvas.AddChild(_widgetView);
             _widgetView.Clicked += OnWidgetClicked;
+
+            // The view was created with the values known before loading; bring it up to date.
+            _pendingChanges.ApplyTo(_widgetView);
         }
 
         private void OnMaxAvailableItemUpdated(int packId)
         {
+            if (_widgetView == null)
+            {
+                _pendingChanges.SetMaxAvailablePack(packId);
+                return;
+            }
+
             _widgetView.SetMaxAvailablePack(packId);
         }
 
         private void OnBalanceUpdated(int balance)
         {
+            if (_widgetView == null)
+            {
+                _pendingChanges.SetBalance(balance);
+                return;
+            }
+
             _widgetView.UpdateBalance(balance);
         }
 
@@ -99,6 +122,12 @@
         {
             // The reward event is not used; balance here is an amount added to the view's running
             // total, not a new total.
+            if (_widgetView == null)
+            {
+                _pendingChanges.AddBalance(balance);
+                return;
+            }
+
             _widgetView.IncreaseBalance(balance);
         }
 
@@ -107,9 +136,6 @@
             if (_widgetView != null)
             {
                 _widgetView.Clicked -= OnWidgetClicked;
-                _eventDispatcher.BalanceAdded -= OnBalanceAdded;
-                _eventDispatcher.BalanceUpdated -= OnBalanceUpdated;
-                _eventDispatcher.MaxAvailableItemUpdated -= OnMaxAvailableItemUpdated;
 
                 // DisposeChild disposes the view along with its countdown behavior, so the view
                 // must not be reused; the field is cleared right after.
@@ -133,6 +159,52 @@
                             ViewContext, 
                             StopToken);
             }
+        }
+
+        /// <summary>
+        /// Folds the Pick Pack changes that arrive while the view is loading into the few calls
+        /// that bring the loaded view to the same state.
+        /// </summary>
+        private sealed class PendingWidgetChanges
+        {
+            private int? _balance;
+            private int _addedBalance;
+            private int? _maxAvailablePackId;
+
+            public void SetBalance(int balance)
+            {
+                // A new total replaces everything added before it.
+                _balance = balance;
+                _addedBalance = 0;
+            }
+
+            public void AddBalance(int amount)
+            {
+                _addedBalance += amount;
+            }
+
+            public void SetMaxAvailablePack(int packId)
+            {
+                _maxAvailablePackId = packId;
+            }
+
+            public void ApplyTo(IPickPackPreRoundBalanceWidgetView view)
+            {
+                if (_balance.HasValue)
+                {
+                    view.UpdateBalance(_balance.Value);
+                }
+
+                if (_addedBalance != 0)
+                {
+                    view.IncreaseBalance(_addedBalance);
+                }
+
+                if (_maxAvailablePackId.HasValue)
+                {
+                    view.SetMaxAvailablePack(_maxAvailablePackId.Value);
+                }
+            }
         }        
     }
 }
